Looking up the AdColony helper through its static accessor is costly whenever no helper exists in the scene. Every call scans all loaded objects, and code that checks for the helper repeatedly, for example once per frame, pays that scan each time. The lookup should stay cheap after one failed search and still pick up a helper that is created later. It should keep returning null and logging when none exists.

Today the `GetInstance` getter checks the cached static `instance`. When it is null, the getter calls `FindObjectOfType(typeof(ADcolonyHelper))`, and if that also comes back null it logs "Nothing" and returns null. Nothing ever fills the cache except that search. So as long as no helper is in the scene, every call walks every loaded object and then logs. The same happens after a scene change, once the old helper is destroyed and Unity's null check treats the cached reference as null. A caller that polls the accessor while no helper exists pays for a full scene scan on every call.

The fix is to let the component register itself. In `Awake` it fills `instance` if that slot is empty, and in `OnDestroy` it clears the slot if it holds itself. A static flag records that a scene search has already failed. While that flag is set, the getter skips `FindObjectOfType` and goes straight to the existing log-and-return-null path. Every `Awake` clears the flag, so a helper created later is seen at once. That covers a helper added with `AddComponent`, which runs `Awake` immediately, and helpers loaded with a new scene. I prefer this to dropping the search entirely. Another object's `Awake` may ask for the helper before the helper's own `Awake` has run, and the one remaining search still finds it in that case. I also prefer it to throttling by time or frame, which would still rescan without need and would add a delay before a new helper is noticed.

On the miss path I set `instance` to null explicitly before logging. When the search is skipped, `instance` may still hold a destroyed object. Setting it to null keeps the logged text exactly "Nothing", as it is today when the search itself returns null. `Awake` only takes the slot when it is empty, so a live registered helper is not silently replaced by a second one. `OnDestroy` compares against `this`, so destroying a non-registered duplicate leaves the registered one alone. After the registered helper is destroyed, the flag is still clear, so the next lookup does one search and can find any remaining helper. Some callers go through `Singleton<ADcolonyHelper>.GetInstance` instead, which is probably a separate generic accessor and is untouched here.

Example: a scene with no helper and a script calling `GetInstance` every frame. Today each frame runs a scene scan and logs "Nothing". After the change, the first frame scans, fails and sets the flag. Later frames only log "Nothing" and return null. When a helper is then added with `AddComponent<ADcolonyHelper>()`, its `Awake` registers it and clears the flag. The next call returns that helper with no scan, where today it would have found it by scanning.

A test should pin down a few cases. First, repeated lookups with no helper return null each time. Second, a helper added after a failed lookup is returned by the next call. Third, destroying the registered helper makes the next lookup return null, or another live helper if one exists.

@@ -8,17 +8,23 @@
     string IOS_appId = "YOUR_ADCOLONY_IOS_APP_ID";     // Application Identifier
     string IOS_zoneString = "YOUR_ADCOLONY_IOS_ZONE_ID"; // Your Application Zone
     private static ADcolonyHelper instance = null;
+    // Set once a scene search finds no helper; cleared whenever a helper wakes up, so repeated
+    // lookups while none exists skip the full scene scan.
+    private static bool searchFailed = false;
     public static ADcolonyHelper GetInstance
     {
         get
         {
             if (instance == null)
             {
-                // Found lazily in the scene; logs and returns null when no ADcolonyHelper exists,
-                // so callers must check.
-                instance = FindObjectOfType(typeof(ADcolonyHelper)) as ADcolonyHelper;
+                // Registered by Awake, otherwise found lazily in the scene; logs and returns null when
+                // no ADcolonyHelper exists, so callers must check.
+                if (!searchFailed)
+                    instance = FindObjectOfType(typeof(ADcolonyHelper)) as ADcolonyHelper;
                 if (instance == null)
                 {
+                    instance = null;
+                    searchFailed = true;
                     Debug.Log("Nothing" + instance);
                     return null;
                 }
@@ -26,6 +32,20 @@
             }
             return instance;
         }
+    }
+
+    void Awake()
+    {
+        // Register directly so later lookups do not need the scene search.
+        if (instance == null)
+            instance = this;
+        searchFailed = false;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+            instance = null;
     }
 
     void Start()
